The contract picker can be opened with a condition passed in the query string, and the first list honours it together with the customer id. As soon as someone types a contract number and presses search, that condition is thrown away and only the customer id and keyword remain. The search should narrow the list the page was opened with rather than replace it. An empty or blank search box should bring back exactly the first list, including contracts that have no contract number. Leading and trailing spaces in the box should not count as part of the keyword.

On the first load the page reads the customer id from the first comma-separated part of thdwmc and builds "khid = " plus that id. If a TiaoJian query-string value is present, it is URL-decoded and merged with the customer condition through BC.SafeWhere. The result is stored in ViewState as TiaoJian and the first page of forty rows is bound. So the first list the user sees can be narrower than "all contracts of this customer", because the page that opened it may have passed its own condition.

Button1_Click does not build on that. It parses thdwmc again and overwrites TiaoJian with "khid = " + khid + " and htbh like '%...%'". Its own comment says as much: a query-string condition from the first load no longer applies. The caller's narrowing is silently lost the first time anyone searches, and the user sees contracts the opening page meant to exclude. That is the gap I want to close.

The cause is simple: the page keeps only one filter, the one currently in effect. Once a search overwrites it, the first-load filter cannot be recovered. Re-reading the query string on postback would be one option, since the decoding and the SafeWhere call could be repeated in the click handler. But that duplicates the first-load logic, and it depends on the query string still being intact on the postback URL. I prefer to keep the first-load result itself. A second ViewState-backed property, JiChuTiaoJian, written in the same style as TiaoJian with its own key and an empty-string default, is set once in Page_Load right after the optional SafeWhere merge. The search then starts from that value instead of from a freshly rebuilt "khid = ...". I leave the meaning of TiaoJian unchanged. It is still the filter in effect and is what MyDataBind passes to GetPageList.

When the keyword is appended, I wrap the base filter in parentheses. I do not know exactly what SafeWhere returns, but it merges caller text with the customer condition, and that text may well contain an "or". Without parentheses, "a or b and htbh like ..." would bind the keyword only to b. With "(base) and htbh like '%...%'" the keyword applies to the whole base filter. For a base of just "khid = 12", the parentheses are harmless in SQL. The quote doubling on the keyword stays as it is.

The empty box currently produces "like '%%'". The comment notes that this matches every non-null htbh, so pressing search with nothing typed quietly drops contracts without a contract number. That is not the first list. With the base filter now at hand, an empty keyword simply restores TiaoJian to the base filter. I trim the box text first, so a box holding only spaces also counts as empty, and " A01 " searches for "A01". Trimming changes what a padded keyword matches. I accept that, because contract numbers are unlikely to carry meaningful outer spaces, and the task asks for it.

There is one edge case. If JiChuTiaoJian is empty on a postback, the click handler should not emit "() and htbh like ...", which is invalid SQL. That could happen if ViewState was not carried over for some reason. In that case I fall back to what the handler does today: parse thdwmc and use "khid = " + khid. This keeps the Request["thdwmc"] dependency only on that path, and the behaviour there matches today's search apart from the added parentheses, the trimming and the empty-box reset. After a normal first load, Page_Load always sets the base to at least "khid = N", so the fallback should rarely run.

Here are two examples. Suppose thdwmc is "12,abc" and there is no TiaoJian in the query string, and the user searches for A01. Today TiaoJian becomes "khid = 12 and htbh like '%A01%'". After the change it becomes "(khid = 12) and htbh like '%A01%'", which returns the same rows. With an empty box, today gives "khid = 12 and htbh like '%%'". After the change it gives "khid = 12", which is the first-load filter, rows with null htbh included. Now suppose the page is opened with a query-string condition, so the first-load filter is some value S from SafeWhere. Searching A01 today yields "khid = 12 and htbh like '%A01%'" and S is gone. After the change it yields "(S) and htbh like '%A01%'".

Other parts of the program open this page as htselect.aspx with thdwmc set to an escaped "kh,g" pair and no TiaoJian parameter. For them the first load is unchanged. A search with a keyword returns the same rows as before, and only the empty-box search now also shows contracts without htbh. The page's public surface grows by one property and nothing existing is renamed. The header comment and the click handler's comment both describe the old replacing behaviour, so I rewrite them to say the search narrows the stored first-load filter.

A test should pin down a few things. With a query-string condition present, a keyword search must still include that condition, in parentheses, ahead of the htbh clause. An empty or whitespace-only box must reset TiaoJian to exactly the first-load value. A keyword with a quote must still have it doubled. When no base filter is stored, the handler must fall back to "khid = " plus the parsed id rather than produce empty parentheses. The first load itself should be checked to leave TiaoJian and JiChuTiaoJian equal.

@@ -1,8 +1,9 @@
 /*
  * Lists INJ_NewsInfo rows forty per page, ordered by NewsID, for the customer id taken from the
  * first comma-separated part of the thdwmc request value. The filter is kept in ViewState as
- * TiaoJian. The first load may combine it with a query-string condition through BC.SafeWhere, and
- * the search button rebuilds it with an htbh keyword.
+ * TiaoJian. The first load may combine it with a query-string condition through BC.SafeWhere; that
+ * first-load filter is also kept as JiChuTiaoJian, and the search button narrows it with an htbh
+ * keyword instead of replacing it. An empty search box goes back to the first-load filter.
  */
 using System;
 using System.Web;
@@ -33,6 +34,8 @@
                     //URL编码和解码UrlEncode和UrlDecode
                     TiaoJian = BC.SafeWhere(Server.UrlDecode(Request.QueryString["TiaoJian"]), TiaoJian);
                 }
+                //保存首次加载的条件，搜索时在此基础上追加
+                JiChuTiaoJian = TiaoJian;
                 //绑定列表
                 MyDataBind(1);
             }
@@ -63,6 +66,21 @@
             }
         }
 
+        //首次加载时的基础条件（客户与跳转传入的条件）
+        public String JiChuTiaoJian {
+            // Set once on the first load; the search button adds its keyword to it.
+            get {
+                if (ViewState["UseThingsJiChuTiaoJian"] == null)
+                    return "";
+                else
+                    return ViewState["UseThingsJiChuTiaoJian"].ToString();
+            }
+
+            set {
+                ViewState["UseThingsJiChuTiaoJian"] = value;
+            }
+        }
+
         #endregion
 
         //绑定列表
@@ -80,12 +98,22 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void Button1_Click(object sender, EventArgs e) {
-            int khid;
-            int.TryParse(Request["thdwmc"].Split(',')[0], out khid);
-            // The condition is rebuilt from the customer id and the keyword with its quotes
-            // doubled, so a query-string condition from the first load no longer applies. An empty
-            // box gives like '%%', which matches every non-null htbh.
-            TiaoJian = "khid = " + khid + " and htbh like '%" + TextBox2.Text.Replace("'", "''") + "%'";
+            string jichu = JiChuTiaoJian;
+            if (jichu == "") {
+                // Without a stored first-load filter, fall back to the customer id alone.
+                int khid;
+                int.TryParse(Request["thdwmc"].Split(',')[0], out khid);
+                jichu = "khid = " + khid;
+            }
+            string key = TextBox2.Text.Trim();
+            if (key == "") {
+                // An empty box goes back to the first-load list, rows without htbh included.
+                TiaoJian = jichu;
+            } else {
+                // The first-load filter, including any query-string condition, is kept in
+                // parentheses so the keyword applies to all of it; the keyword's quotes are doubled.
+                TiaoJian = "(" + jichu + ") and htbh like '%" + key.Replace("'", "''") + "%'";
+            }
             MyDataBind(1);
         }
     }
